The colour image upload trusts whatever reply arrives next, even when it is not the row that was asked for. A late answer to an earlier request can make a channel skip rows, paint a row again, or finish after a single row and still be reported as complete. Truncated replies, or rows that do not fit the bitmap, break off the enumeration with an exception. Only a complete reply for the requested row should be painted. Anything else should count as a failed try under the existing retry limits, and a channel that cannot fit the bitmap should end as a failed transfer.

The upload works by question and answer: getPackage writes a request carrying a row index, waits, and returns getResult.data. Nothing there compares the reply with the request. If the wait is satisfied, the bytes go back to getWholeImg as if they were the row it wanted. That holds only while every request gets exactly one answer, and in time.

The weak spot is the timeout together with the retry. When wait(timeOut) fails, getPackage returns null and the same row is requested again. If the device was merely slow, two answers for that row are then on their way. The first satisfies the second request, and the other is still pending when the next row is asked for. From then on a reply can belong to an earlier question.

getWholeImg makes this worse by taking its position from the reply. Both for the first packet and inside the loop, now is read from offset 8, and the next request is now + 1. So a wrong packet does more than paint the wrong line: it moves the cursor. A higher index skips rows, and a lower one sends the loop backwards.

The worst case sits at a channel boundary. Say an image has 400 rows, and a leftover answer for row 399 of one channel arrives as the reply to the next channel's row 0 request. Today it is accepted as the first packet, now becomes 399, and while (now < width - 1) compares 399 with 399 and never runs. The channel passes for finished with one row painted, and no failure has been noted. With the new check, 399 is not the requested 0, so getPackage returns null, the row 0 loop tries again, and the channel starts from the top.

A smaller case inside a channel: rows up to 5 are done, row 6 is requested, and a second copy of row 5 comes in. Now the loop sets now to 5, paints that row again and asks for 6 once more. Under the new lines the copy is refused, now stays at 5 without any repainting, and row 6 is requested again. The traffic is the same, but the refusal goes through the failure count. That matters if the device keeps repeating row 5: today no such reply counts as a failure, so the loop has no way out, while afterwards the sixth failure in a row ends the channel.

I put the check in getPackage, behind a small isRowPacket helper, because that is where the requested index is known and where null already means "no usable reply". Both callers already have their retry rules for null, so no new limits are needed. Checking in getWholeImg instead would mean writing the same test twice and feeding two different failure paths by hand.

The other option is to drop the stray packet and wait again without sending a new request. That would save a round trip, since after one duplicate each row may need two requests until the backlog clears. But it depends on how wait and getResult behave when used twice for one command, and that still has to be checked in the base class. Asking again uses only the sequence the code already relies on, and it costs no more than the present loop does in the same situation.

Length belongs to the same test. A reply shorter than 16 bytes has no complete header, so even reading the sizes from it throws. A row of 640 samples needs 656 bytes, and one of 600 bytes cannot fill the row. For the first packet of a channel, the required count comes from that packet's own field at offset 10. For later rows I pass the count the first packet announced, because that is how many pixels the loop paints. I deliberately do not demand that later packets repeat the same value at offset 10: the loop has never looked at it, and a device that fills it differently should go on working.

With the index guaranteed, getWholeImg need not read it any more. now is 0 after the first packet and goes up by one after each accepted row, so rows are visited strictly in order. The comment above the loop, which says the reported index is what gets drawn, has to change accordingly.

One mismatch is beyond any retry: the channel header may not fit the bitmap. The bitmap is sized once, from the first good header, with the samples per row as its width and the value at offset 12 as its height, while the number of rows to fetch comes from offset 14. With 480 rows and a bitmap height of 400, row 400 reaches bmp.GetPixel(i, now) outside the image and throws. The same happens when a later channel announces wider rows than the first. I compare both sizes with the bitmap before painting and end the channel with lastResult set to false. Smaller headers still draw into the existing bitmap as they do today.

Callers enumerate the bitmaps in a foreach and read getLastResult for the outcome, so a clean end with false suits them better than an exception out of the loop. They will notice three things: no repeated bitmap for a stray row, a failure result where an exception came before, and no rows at all from a channel whose header cannot fit. Requests keep their present bytes. One limit remains: the index does not say which channel a packet belongs to, so a leftover row 0 from a one-row image would still pass.

Tests should feed scripted replies. I want a stale last row before a channel's row 0, a duplicate in mid-channel, an endlessly repeated row, a truncated first and a truncated later packet, and a header with more rows than the bitmap is high. An undisturbed run should yield one bitmap per row, in order. It is also worth confirming on a device that row 0 is reported as 0, which the loop bound already implies.

@@ -166,10 +166,12 @@
         /// <summary>
         /// misc holds the low two bytes of type, then of index, so type 0x0109 with index 3 gives
         /// 09 01 03 00 on a little-endian host. No lock is taken here; it runs inside the one
-        /// transfer holds. Returns the reply data, or null when the write fails or no reply arrives
-        /// in time.
-        /// </summary>
-        private byte[] getPackage(int type, int index)
+        /// transfer holds. samples is the number of samples the row must hold, or 0 for a channel's
+        /// first packet, which announces that number itself. Returns the reply data, or null when
+        /// the write fails, no reply arrives in time, or the reply is not the complete packet of
+        /// the requested row.
+        /// </summary>
+        private byte[] getPackage(int type, int index, int samples)
         {
             byte[] misc = new byte[4];
             Array.Copy(BitConverter.GetBytes(type), 0, misc, 0, 2);
@@ -184,13 +186,43 @@
             {
                 return null;
             }
-            return getResult.data;
-        }
-
-        /// <summary>
-        /// Packet layout as read here: row index at offset 8, samples per row at 10, bitmap height
-        /// at 12, row count at 14, samples from 16 onward. The shared bitmap is yielded after each
-        /// row is written.
+            byte[] data = getResult.data;
+            // A stray or truncated reply counts as no reply, so the caller asks for the row again.
+            if (!isRowPacket(data, index, samples))
+            {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Tells whether r is the packet of row index and long enough for its samples. With
+        /// samples 0 the packet's own count at offset 10 is used.
+        /// </summary>
+        private bool isRowPacket(byte[] r, int index, int samples)
+        {
+            // The samples start at offset 16, so anything shorter has no complete header.
+            if (r == null || r.Length < 16)
+            {
+                return false;
+            }
+            // A late answer to an earlier request still reports that earlier row.
+            if (BitConverter.ToUInt16(r, 8) != index)
+            {
+                return false;
+            }
+            if (samples == 0)
+            {
+                samples = BitConverter.ToUInt16(r, 10);
+            }
+            return r.Length >= 16 + samples;
+        }
+
+        /// <summary>
+        /// Packet layout: row index at offset 8, samples per row at 10, bitmap height at 12, row
+        /// count at 14, samples from 16 onward. The row index is checked in isRowPacket, the sizes
+        /// are read here from the first packet. The shared bitmap is yielded after each row is
+        /// written.
         /// </summary>
         private IEnumerable<Bitmap> getWholeImg(int type)
         {
@@ -205,7 +237,7 @@
             // yielding anything.
             for(x = 0;x<5;x++)
             {
-                r = getPackage(type, 0);
+                r = getPackage(type, 0, 0);
                 if (r != null)
                 {
                     bConnected = true;
@@ -227,8 +259,8 @@
             this.width = height;
             Array.Copy(r, 12, index, 0, 2);
             this.height = BitConverter.ToUInt16(index, 0);
-            Array.Copy(r, 8, index, 0, 2);
-            now = BitConverter.ToUInt16(index, 0);
+            // getPackage has made sure that this packet is row 0.
+            now = 0;
             // A zero row count, sample count or bitmap height ends the channel as a failure before
             // the bitmap is touched.
             if (width == 0 || height == 0 || this.height == 0)
@@ -236,11 +268,18 @@
                 lastResult = false;
                 yield break;
             }
-            // Only the first header sets the bitmap size; later headers with other dimensions
+            // Only the first header sets the bitmap size; later headers with smaller dimensions
             // still draw into the existing bitmap.
             if (bmp == null)
             {
                 this.bmp = new Bitmap(height, this.height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            }
+            // Rows that are too long or too many for the bitmap cannot be drawn, so the channel
+            // ends as a failure before any pixel is touched.
+            if (height > bmp.Width || width > bmp.Height)
+            {
+                lastResult = false;
+                yield break;
             }
             for (i = 0; i < height; i++)
             {
@@ -308,12 +347,12 @@
             yield return btmp;
             ///*******不要把状态机用在trycatch类的函数里*********//
             x = 0;
-            // Requests row now + 1 but draws the row index the reply reports, and the next request
-            // follows from it; with a row count of 3 it fetches rows 1 and 2 and stops once now
-            // reaches 2.
+            // Requests row now + 1 and moves on only when exactly that row has arrived, so rows are
+            // drawn in order without gaps; with a row count of 3 it fetches rows 1 and 2 and stops
+            // once now reaches 2.
             while (now < width - 1)
             {
-                r = getPackage(type, now + 1);
+                r = getPackage(type, now + 1, height);
                 // x counts consecutive failures for the same row and resets after each good one;
                 // continue retries that row, and the sixth failure in a row ends the channel as a
                 // failure.
@@ -327,8 +366,7 @@
                     }
                     continue;
                 }
-                Array.Copy(r, 8, index, 0, 2);
-                now = BitConverter.ToUInt16(index, 0);
+                now++;
                 for (i = 0; i < height; i++)
                 {
                     color = bmp.GetPixel(i, now);
